The company-filter link on the booking form only works one way. While a company filter is set, clicking it clears the filter and reloads cities and services. Once the filter is gone, further clicks do nothing but move focus. A clerk who clears the filter just to glance at the other operators cannot get it back from this link, and has to rebuild it elsewhere.

The link should act as a toggle. The first click clears the filter as it does now. The next click restores the same filter with the link text it had, reloads the data and shows the link in its filtered colour again.

Today linkToChangeCompany_LinkClicked acts only when AppShared.CM_CompanyIDCSV is non-empty. In that case it sets the filter to "", puts the working text (message 19342) on lnkCompanyFilter, pumps messages and calls SeatFillup_For_DateChange for the selected from and to cities. It then sets the final text (message 19340), sets LinkColor to LightYellow and calls PerformChangeColor, which picks LightYellow again because the filter is empty. After that, every click skips the if block and only focuses cmb_RouteTimeCount. The value that was cleared is thrown away, so nothing on the form can bring it back.

What I want is a toggle that remembers what it cleared. That needs two pieces of state on the form: the CSV that was cleared and the link text shown while that filter was active. I store both as private string fields, initialised to "". I do not try to rebuild the "filter on" text from a message number. I do not know which message the other code paths use for it, and the text shown just before clearing is exactly what the user saw. Saving lnkCompanyFilter.Text at the moment of clearing gives that for free.

The handler gets two branches. When a filter is set, it saves the CSV and the current link text, empties the filter and reloads with message 19340 as the final text, as it does now. When no filter is set but one was saved, it puts the saved CSV back into AppShared.CM_CompanyIDCSV and reloads with the saved text. It also empties the saved state, so a later click cycles through clearing again instead of restoring twice. When nothing is set and nothing is saved, the handler behaves as it does today: it only moves focus.

Both branches share the same sequence: working message, DoEvents, reload for the selected cities, final text, colour. So I move that sequence into a small private helper that takes the final link text. That keeps the working message and the city lookups in one place and stops the two branches drifting apart.

In the helper I drop the explicit LinkColor = LightYellow. It was only correct because the filter was always empty at that point, and for the restore branch it would be wrong. PerformChangeColor already picks Red when CM_CompanyIDCSV is non-empty and LightYellow when it is empty, so it gives the right colour in both directions. For the clearing path the result stays LightYellow, as before.

Take an example. Suppose the filter is "12,15" and the link shows some text T. Under the current lines the first click leaves the filter as "", the text as message 19340 and the colour LightYellow. The second click changes nothing except focus. Under the new lines the first click gives the same visible result and also remembers "12,15" and T. The second click restores the filter to "12,15", reloads, shows T and colours the link Red. A third click clears it again and remembers it again. If some other part of the form sets a different filter in between, that filter is what the next click clears and remembers. The old saved value is overwritten, which is what a user would expect.

SeatFillup_For_DateChange calls GenerateDataFromXML and LoadServicesBetweenCities. Those probably read CM_CompanyIDCSV themselves, which is why the reload after restoring brings back the filtered list of services. I set the filter before calling the helper in both branches, so the reload always sees the new value.

There is one edge case around Application.DoEvents. A click on the link could be pumped while the reload is still running. To keep such a re-entrant click harmless, each branch settles the filter and the saved state completely before calling the helper. A second click then sees either a set filter with nothing saved, which it clears, or an empty filter with a saved one, which it restores. It never sees a half-updated pair. If the saved text happens to be empty, I fall back to the link's current text so the link never ends up blank.

Nothing else changes for callers. PerformChangeColor keeps its signature and behaviour and is still called from the buttons code. The link's handler name stays the same, since the designer wires it. The focus move to cmb_RouteTimeCount stays at the end of the handler, and I reword its comment to say it happens whether or not the filter changed. I also extend the header comment so it mentions that the company-filter link now toggles.

A test should pin down four things. First, clearing a set filter still leaves CM_CompanyIDCSV empty, the link showing message 19340 and the colour LightYellow. Second, the following click restores the exact CSV and text and turns the colour Red. Third, a click with no filter and nothing saved leaves the filter empty and only moves focus. Fourth, clear, restore, clear leaves the saved state holding the latest filter, not a stale one.

@@ -6,7 +6,8 @@
  * start seat, shows btnDragSeat over it and sets seatDragStarted; seatName_MouseUp does nothing
  * unless that flag is set, then records the end seat and moves btnDragSeat onto it. The date
  * handler clears route and order state and re-enables the booking inputs unless
- * suppressSelectionEvents is set.
+ * suppressSelectionEvents is set. The company-filter link toggles: a click clears a set filter and
+ * remembers it with the link text, and the next click with no filter set restores both.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
 {
     public partial class DorveLin : Form
     {
+        // Company filter last cleared by linkToChangeCompany and the link text shown while it was
+        // active, kept so that the next click on the link can put both back.
+        private string lastClearedCompanyIDCSV = "";
+        private string lastClearedCompanyFilterText = "";
 
         private void linkLabelCollection_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -121,22 +126,26 @@
         private void linkToChangeCompany_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
 
-            // Acts only while a company filter is set: the filter is cleared, the link shows a
-            // working message while cities and services are reloaded for the selected cities, and
-            // then the link gets its final text and colour.
+            // Works as a toggle: while a company filter is set, the click clears it and remembers
+            // it together with the link text; while none is set, the click restores the filter it
+            // cleared last. The filter and the remembered state are settled before the reload, so
+            // a click pumped during it sees a consistent pair.
             if (AppShared.CM_CompanyIDCSV != "")
             {
+                lastClearedCompanyIDCSV = AppShared.CM_CompanyIDCSV;
+                lastClearedCompanyFilterText = lnkCompanyFilter.Text;
                 AppShared.CM_CompanyIDCSV = "";
-                lnkCompanyFilter.Text = Language.getMessage(19342);
-                Application.DoEvents();
-                SeatFillup_For_DateChange(AppShared.ConvertToInt32(cmb_fcity.SelectedValue), AppShared.ConvertToInt32(cmb_tocity.SelectedValue));
-                lnkCompanyFilter.Text = Language.getMessage(19340);
-                lnkCompanyFilter.LinkColor = Color.LightYellow;
-                // The filter is empty at this point, so PerformChangeColor picks LightYellow, the
-                // same colour set on the line above.
-                PerformChangeColor();
-            }
-            // Focus moves to the route-time combo whether or not a filter was cleared.
+                ApplyCompanyFilterChange(Language.getMessage(19340));
+            }
+            else if (lastClearedCompanyIDCSV != "")
+            {
+                string restoredText = lastClearedCompanyFilterText != "" ? lastClearedCompanyFilterText : lnkCompanyFilter.Text;
+                AppShared.CM_CompanyIDCSV = lastClearedCompanyIDCSV;
+                lastClearedCompanyIDCSV = "";
+                lastClearedCompanyFilterText = "";
+                ApplyCompanyFilterChange(restoredText);
+            }
+            // Focus moves to the route-time combo whether or not the filter changed.
             bool bool1;
             bool1 = cmb_RouteTimeCount.Focus();
         }
@@ -402,6 +411,20 @@
         }
 
         /// <summary>
+        /// Shows the working message on the company-filter link while cities and services are
+        /// reloaded for the selected cities, then gives the link its final text and colour.
+        /// </summary>
+        private void ApplyCompanyFilterChange(string p_FinalLinkText)
+        {
+            lnkCompanyFilter.Text = Language.getMessage(19342);
+            Application.DoEvents();
+            SeatFillup_For_DateChange(AppShared.ConvertToInt32(cmb_fcity.SelectedValue), AppShared.ConvertToInt32(cmb_tocity.SelectedValue));
+            lnkCompanyFilter.Text = p_FinalLinkText;
+            // PerformChangeColor picks Red while a filter is set and LightYellow once it is empty.
+            PerformChangeColor();
+        }
+
+        /// <summary>
         /// Enables or disables the booking inputs (cities, date, service, seats).
         /// </summary>
         private void ToogleControlsHabilty(bool p_Enable)
